On the seven-day event screen, picking a day always throws the player back to the award tab, whatever they were looking at there before. Someone comparing the half-price sale or a day tab across several days has to reselect that tab every time they return to a day. Picking a day should bring back the tab last open on it, with the tab strip highlighting the same one. A day not yet visited still opens on the award tab, and picking the day already selected should keep its current tab. Nothing has to be remembered once the screen closes.

The behaviour comes from one branch. When OnDayCanvasTrigger receives CLICK_DAY, it stores the clicked day in mDay, calls OnCreateType with a literal 1, and checks mTabAward. The literal is the whole cause: the day is taken from the click, but the type never depends on anything the player did earlier. The comment above it says as much, so this is a deliberate default that has become a nuisance and not a slip.

There is also nothing to consult instead. The controller holds one mType and one mDay, both describing the present moment, and OnCreateType overwrites both on each call. As soon as another day is picked, the tab that was open on the previous day is gone. So the need is a small piece of state that ties a type to a day, plus a day click that reads it.

A concrete sequence shows it. Suppose the player is on day 3 with the half-price tab, type 4, then picks day 5, then picks day 3 again. At present the first pick runs OnCreateType(1, 5) and the second runs OnCreateType(1, 3), so the player lands on the award tab both times. With the new lines, day 5 has no entry and still gives OnCreateType(1, 5), while day 3 has 4 stored and gives OnCreateType(4, 3), with mTabHalf checked afterwards.

A simpler option is to carry the current mType over to whichever day is picked. That helps somebody scanning the sale across days, but it changes the first look at every day: a player on the sale tab would open a fresh day on its sale and could miss the awards waiting there. Keeping a type per day leaves the first visit on the award tab and only alters returns, which is where the present behaviour is annoying.

For storage I use a Dictionary from day to type, which needs System.Collections.Generic. A fixed array would also do, but it would force me to decide here how large a day number can be, and the click handler simply casts whatever the day canvas sends. With a dictionary, an unexpected number is just a day without an entry, and GetRememberedType answers 1 for it. The field is an ordinary instance field, so the memory goes away with the controller and nothing is written to disk or sent to the server.

The place to record is OnCreateType, right after mType and mDay are assigned. Recording in the click branch would miss tab changes made through the toggles, and recording in each toggle handler would repeat the same line four times and leave a gap if a fifth way in ever appears. OnCreateType receives both values as arguments, so one assignment keeps the stored pair consistent with the current state.

Order matters in the click branch. The remembered type has to be read before OnCreateType runs, because that call writes an entry for the day being opened. In OpenTab(GetRememberedType(day), day) the argument is evaluated first, so the lookup sees the old entry. The separate assignment to mDay can go from the branch, since OnCreateType sets mDay from its parameter as its second statement, before anything else there uses it.

The tab strip needs the same care. Checking mTabAward unconditionally would leave the highlight on the award tab while the sale is open. Worse, checking it raises its onChange, which probably leads straight back to type 1. GetTabToggle therefore maps 2 to mTabDay1, 3 to mTabDay2, 4 to mTabHalf, and everything else to mTabAward. I keep the present order of opening first and checking the toggle second. If the toggle was off, its handler then probably opens the same type again, with mDay already holding the new day, so the outcome is the same at the price of a repeated request. The present branch has that same pattern when it returns to the award tab from another one, and I prefer it to relying on onChange alone, which would open nothing when the toggle is already on.

The toggles that get switched off in the process do not disturb the memory. The comment in OnChangeHalf notes that turning a toggle off also raises onChange and that every handler acts only when its toggle turns on. Only the tab being opened can reach OnCreateType, and it stores the value that is already there.

Picking the day that is already selected deserves a mention, because its result changes. With day 2 open on type 3, a click on day 2 currently runs OnCreateType(1, 2) and jumps to the award tab. Under the new lines the stored type is 3, so the same tab is reopened and stays highlighted. I think that is the right reading of the request: the day has a last open tab, and it is the one on screen. The award tab remains one click away on the strip.

One thing I want to check by hand is the moment between picking a day and receiving its info. The canvas being reopened may briefly show the previous day's items, and that can now be the sale canvas as well as the reward canvas. A purchase clicked in that gap would probably pair an old item id with the new day. The award tab most likely has the same window today, so I leave it alone here, but it is worth knowing about.

A test should pin down four cases: a first visit to a day opens type 1; leaving day 3 on type 4 and returning opens type 4 with mTabHalf checked; two days left on different types each come back to their own; and picking the selected day keeps its type. Types 2 and 3 each need a pass as well, since swapping those two toggles in the mapping is the easiest mistake to make and would show up as a highlight, and then a stored type, belonging to the neighbouring tab.

@@ -2,12 +2,15 @@
  * Drives the seven-day event screen: it asks the model for red-dot and per-day info over the
  * socket, and routes the replies into child canvases it attaches at Start. The four tab toggles
  * and the day-button clicks all lead into OnCreateType. That method records the current type (1
- * award, 2 and 3 the two day tabs, 4 half-price sale) and the day, swaps between the reward canvas
- * and the sale canvas, and requests fresh info. Claim and buy clicks send an award request built
+ * award, 2 and 3 the two day tabs, 4 half-price sale) and the day, keeps that type as the one to
+ * come back to on that day, swaps between the reward canvas and the sale canvas, and requests
+ * fresh info. Claim and buy clicks send an award request built
  * from the same mType and mDay; its reply pops the reward on whichever canvas is active and
  * refreshes the red dots. The first info reply seeds the day canvas and reopens the award tab on
- * the latest open day.
+ * the latest open day. Picking a day later returns to the tab last opened on it, for as long as
+ * the screen lives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SevenDayController : Controller
@@ -38,6 +41,11 @@
     /// Selected day; starts at 1 and is replaced by the first info reply, with days capped at 7.
     /// </summary>
     private int mDay;
+    /// <summary>
+    /// Last tab type opened on each day, keyed by day. A day without an entry has not been opened
+    /// on this screen yet.
+    /// </summary>
+    private Dictionary<int, int> mTypeByDay = new Dictionary<int, int>();
 
     protected override void Start()
     {
@@ -158,11 +166,10 @@
     {
         if (type == SevenDayEventType.CLICK_DAY)
         {
-            // Picking a day always resets to the award tab (type 1) and checks its toggle so the
-            // tab strip matches.
-            mDay = (int)data;
-            OnCreateType(1, mDay);
-            mTabAward.value = true;
+            // Picking a day goes back to the tab last opened on it, or to the award tab on a
+            // first visit. The type is looked up before the tab opens, because opening stores it.
+            int day = (int)data;
+            OpenTab(GetRememberedType(day), day);
         }
 
         if (type == SevenDayEventType.CLICK_HELP)
@@ -174,6 +181,48 @@
         }
     }
 
+    /// <summary>
+    /// Tab type last opened on the given day, or 1 (award) when the day has not been opened yet.
+    /// </summary>
+    private int GetRememberedType(int day)
+    {
+        int type;
+        if (mTypeByDay.TryGetValue(day, out type))
+        {
+            return type;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Opens a tab type on a day and checks its toggle so the tab strip matches.
+    /// </summary>
+    private void OpenTab(int type, int day)
+    {
+        // The toggle is checked last: if that raises onChange, mDay is already the new day and
+        // the handler opens the same tab.
+        OnCreateType(type, day);
+        GetTabToggle(type).value = true;
+    }
+
+    /// <summary>
+    /// Toggle that stands for a tab type; the reverse of the types the OnChange handlers pass.
+    /// </summary>
+    private UIToggle GetTabToggle(int type)
+    {
+        switch (type)
+        {
+            case 2:
+                return mTabDay1;
+            case 3:
+                return mTabDay2;
+            case 4:
+                return mTabHalf;
+            default:
+                return mTabAward;
+        }
+    }
+
     private void OnChangeHalf()
     {
         // Each toggle handler acts only when its toggle turns on, because turning a toggle off
@@ -212,6 +261,8 @@
     {
         mType = type;
         mDay = day;
+        // Every way of opening a tab passes here, so this is where the day's last tab is kept.
+        mTypeByDay[day] = type;
         // Both canvases are hidden first, then exactly one is shown: the sale canvas for type 4,
         // the reward canvas otherwise.
         mSellCanvas.gameObject.SetActive(false);
